Every chasing minigun square pays for a physics query and repeated engine reads on each rendered frame, even when it has not moved since the previous one. With many squares in flight this is wasted work. Make the chase update cheaper without changing movement or hits.

The Chasing branch of DoUpdate runs once per frame for each square in flight, and a minigun holds a whole grid of them. Each pass calls CastRays unconditionally, whatever rayLength is. The square is driven through its Rigidbody velocity, so its position probably advances only on physics steps unless interpolation is switched on. When rendering outpaces physics, some frames see no displacement and still ask for a raycast that has no direction and no length.

Take m_lastPos at (3,1,0) and the square still at (3,1,0). Today m_lastRayDir is zero, rayLength is 0 and CastRays is called anyway. With a rayLength > 0f condition the call is skipped, and nothing is lost because a zero-length ray hits nothing. If the square has moved to (3.2,1,0), rayLength is about 0.2 and the cast happens with the same arguments as now. I compare against zero and not a small tolerance, because a tolerance could swallow slow but real movement. The replay setting that zeroes a large jump also ends with a zero vector, so it takes the same shortcut.

The other cost is crossing into the engine for values that do not change within the steering code. At 0.5 s the acceleration is 45, below the cap, and transform.position is read once for steering and again for the ray. At 1 s it is 85, so velocity is read for the sqrMagnitude test and, under speed 10, read again for the addition. One local for each value covers these uses, and I keep the multiplication order so the float results stay identical.

The assignment to m_lastPos after the cast must keep its own read of transform.position, since a hit moves the square and the earlier local would be stale. It must also stay outside the new condition, or a zeroed replay jump would be measured again next frame. A test should pin down that a stationary square issues no cast, that a moving one still hits, and that steering gives the same velocity on both sides of the cap.

@@ -167,18 +167,23 @@
 				case State.Chasing:
 					m_timeChasing += Time.deltaTime;
 
+					// Read once for steering and the ray. It is stale after CastRays, which moves
+					// the square on a hit.
+					Vector3 currentPos = transform.position;
+
 					// Velocity is steered only outside replay, but rays are still cast along each
 					// frame's movement.
 					if (!isReplaying) {
 						float acceleration = m_acceleration + m_accelerationByTime * m_timeChasing;
+						Vector3 velocity = m_myRigidbody.velocity;
 						// Example: at 0.5 s the acceleration is 45, which is under 60, so it is
 						// applied. Past the cap it is applied only while speed is under 10
 						// (sqrMagnitude 100).
-						if (acceleration < m_maxAcceleration || m_myRigidbody.velocity.sqrMagnitude < 100f) {
-							m_myRigidbody.velocity = m_myRigidbody.velocity + (m_currentTarget - transform.position).normalized * acceleration * Time.deltaTime;
+						if (acceleration < m_maxAcceleration || velocity.sqrMagnitude < 100f) {
+							m_myRigidbody.velocity = velocity + (m_currentTarget - currentPos).normalized * acceleration * Time.deltaTime;
 						}
 					}
-					m_lastRayDir = transform.position - m_lastPos;
+					m_lastRayDir = currentPos - m_lastPos;
 
 					// In this replay setting, a jump over 2 units is zeroed, which gives no ray;
 					// otherwise the ray is lengthened by 0.05.
@@ -191,7 +196,11 @@
 
 					float rayLength = m_lastRayDir.magnitude;
 
-					CastRays(m_lastRayDir, rayLength);
+					// Frames drawn between physics steps can leave the square in place. A ray
+					// without length hits nothing, so the physics query is skipped.
+					if (rayLength > 0f) {
+						CastRays(m_lastRayDir, rayLength);
+					}
 					
 					// Updated after the cast, so the next frame measures its own displacement.
 					m_lastPos = transform.position;
